A custom command should answer in the form the caller accepts. Today a JSON caller that sends a non-numeric command id for a ticket or general command gets a full HTML page; it should get the same modal JSON a failed command gives.

The modal is also rendered for every outcome, even when the answer is a url, the empty marker or a page. A fault in that unused fragment then spoils a command that has already run. It should be rendered only when it is the answer.

Requests without an Accept header should count as page requests.

The action serves two kinds of caller, and the Accept header tells them apart. That check is made in the main path and again in the catch block, but the branch for a command id that int.TryParse rejects never makes it. That branch returns the CustomCommandExecuted view straight away, and the comment above it admits that this happens even for JSON callers. A script expecting JSON receives an HTML document there, which it probably cannot parse, so the user most likely sees nothing useful.

The second weakness is one of order. After the command has run, the code builds a variable called result, which renders _CustomCommandExecutedModal and works out a default action, and only then looks at the Accept header. For JSON callers, result is used only when there is a message to show and no NavigateToUrl; for page requests the fragment serves no purpose. If rendering throws, control lands in the catch block although the command itself succeeded, and a JSON caller there has the same partial rendered a second time, which probably fails again.

Both problems come from the same place: the choice of answer is spread over several branches, and one piece of it happens too early. I want the modal JSON built by one private method that is called at the point where it is returned, and a second private method that picks between that modal and the view for outcomes where only the model matters. The rejected id and the catch block are both such outcomes, so they can share it.

For the rejected id I considered the ticketID -1 marker instead of the modal. The main path uses that marker when the command ran and has no message, or has MessageType None, so returning it for an id that never ran would look like quiet success. The catch block already answers JSON callers with the modal around whatever the model holds, including the empty default when execution threw first. A rejected id leaves exactly that empty default, so the modal is the closer match and needs no new shape on the client.

Checking Accept in the rejected-id branch brings one trap. AcceptTypes is null when the request has no Accept header, and calling Contains on it throws an ArgumentNullException. The rejected-id branch escapes this today because it never reads the header, so copying the check as it stands would break a request that now gets its view. The check therefore has to treat a missing header as a page request. Using that same check in the main path and the catch block keeps the three in agreement, and there it replaces an exception with an ordinary page answer.

Take commandId "abc" with a JSON Accept header and entityId 5. Under the present lines the parse fails and the response is the HTML view. Under the new ones it is a JSON object with Html and DefaultAction, the latter built with id 5. A browser request with the same id still gets the view with the empty model. Now take a JSON call whose model has NavigateToUrl set to "/home". At present the modal is rendered and thrown away before the url is returned; afterwards the url is returned without the partial being touched.

The public action keeps its name and parameters, and the JSON property names stay as they are. The nested conditional that chooses between url, marker and modal also keeps its order; only its modal operand changes, from a value prepared earlier to a call made when needed. The call still sits inside the try block, so a modal that fails to render when it really is the answer reaches the catch block just as it does now. The helpers are private so that MVC does not expose them as actions.

Tests should pin down the rejected id three ways: with a JSON Accept header, with an HTML one, and with none. Another should make the modal partial throw and check that a JSON caller with a NavigateToUrl still receives the url, and that one with an empty message still receives the marker. A last case with a real message should confirm that Html and DefaultAction are still both present. I would also check by hand that the client script shows the empty modal sensibly, since it now receives it for one more cause.

@@ -30,8 +30,8 @@
                 {
                     IExecuteCommandModel commandExecute = null;
                     int commandIdVal = 0;
-                    // A non-numeric id skips execution and shows the view with the empty model,
-                    // even for JSON callers.
+                    // A non-numeric id skips execution and answers with the empty model, in the
+                    // form the caller accepts.
                     if (int.TryParse(commandId, out commandIdVal))
                     {
                         // For example, commandId "12" with Ticket and entityId 5 builds
@@ -46,7 +46,7 @@
                     }
                     else
                     {
-                        return View("CustomCommandExecuted", model);
+                        return ExecutedModelResult(model, entityId);
                     }
                 }
                 else
@@ -57,21 +57,15 @@
                     var com = new EntityCustomCommandModel(entity, commandUrl, entityId);
                     model = com.Execute();
                 }
-                // This is built before the Accept check, so the partial view is rendered even when
-                // another JSON shape is returned.
-                var result = Json(new
-                {
-                    Html = RenderPartialView("_CustomCommandExecutedModal", model),
-                    DefaultAction = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId })
-                }, JsonRequestBehavior.AllowGet);
-
-                if (Request.AcceptTypes.Contains("application/json"))
+                // The modal is rendered only where it is the answer, so a url, the marker or a page
+                // does not depend on it.
+                if (AcceptsJson())
                 {
                     // A set NavigateToUrl returns only that url. Otherwise, no message or
                     // MessageType None gives the ticketID -1 marker, and a message gives the
                     // modal.
                     return string.IsNullOrEmpty(model.NavigateToUrl) ?
-                            (string.IsNullOrEmpty(model.Message) || model.MessageType == Mimerex.API.Common.Model.CustomApps.MessageType.None) ? Json(new { Urltext = "", ticketID = -1 }, JsonRequestBehavior.AllowGet) : result
+                            (string.IsNullOrEmpty(model.Message) || model.MessageType == Mimerex.API.Common.Model.CustomApps.MessageType.None) ? Json(new { Urltext = "", ticketID = -1 }, JsonRequestBehavior.AllowGet) : ExecutedModalJson(model, entityId)
                             : Json(new { Urltext = "", ticketID = -1, url = model.NavigateToUrl }, JsonRequestBehavior.AllowGet);
                 }
                 else
@@ -86,19 +80,32 @@
             {
                 // A failure renders whatever the model held at that moment, which is the empty
                 // default if execution threw first.
-                if (Request.AcceptTypes.Contains("application/json"))
-                {
-                    return Json(new
-                    {
-                        Html = RenderPartialView("_CustomCommandExecutedModal", model),
-                        DefaultAction = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId })
-                    }, JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
-                    return View("CustomCommandExecuted", model);
-                }
+                return ExecutedModelResult(model, entityId);
             }
+        }
+
+        // A request without an Accept header counts as a page request.
+        private bool AcceptsJson()
+        {
+            return Request.AcceptTypes != null && Request.AcceptTypes.Contains("application/json");
+        }
+
+        // Shows the model itself: the modal for JSON callers, the view for page requests.
+        private ActionResult ExecutedModelResult(CommandExecutedModel model, int entityId)
+        {
+            if (AcceptsJson())
+                return ExecutedModalJson(model, entityId);
+
+            return View("CustomCommandExecuted", model);
+        }
+
+        private JsonResult ExecutedModalJson(CommandExecutedModel model, int entityId)
+        {
+            return Json(new
+            {
+                Html = RenderPartialView("_CustomCommandExecutedModal", model),
+                DefaultAction = Url.DefaultAction("Index", model.GetEntityControllerName(), new { id = entityId })
+            }, JsonRequestBehavior.AllowGet);
         }
     }
 }
